Running one transformation and handling its one result is awkward with the asynchronous transformer contracts. The outcome arrives only through the completion event, so a handler attached too late misses it, and one never detached also fires for later runs. Callers should be able to start a transformation and supply its handler in a single step, for the untyped form and for every typed form from one to eight inputs. The handler should see the first completion after that point and no later one. It should not stay attached if starting fails, and a missing handler should be rejected immediately. Existing implementers and callers must keep working unchanged.

Each contract here splits one operation in two: a void `TransformAsync` starts the work, and `TransformCompleted` delivers the result. The comment on the untyped event already admits the trap, since a handler attached after the call can miss a completion raised during it. There is a second trap on the other side: nothing in the contract ends a subscription, so a caller who attaches a handler for each run has to detach it as well, or it keeps firing for every later run.

Two sequences make this concrete. Suppose a transformer raises its event synchronously, and a caller runs `TransformAsync("a")` and only then attaches a handler: the handler runs zero times. Now suppose the caller attaches the same handler before each of two runs, first with "a" and then with "b", and never detaches it: it runs once for "a" and twice for "b", three times for two results. With `TransformAsyncOnce("a", handler)` followed, once that has completed, by `TransformAsyncOnce("b", handler)`, it runs once for each, and the synchronous completion is caught because attaching comes before starting.

The obvious place would be a new member on the interfaces, but that breaks every implementer. `FlexibleTransformerBase` implements some of these members explicitly, and the `IFlexibleTransformer` family inherits the contracts, so a new member would spread through all of them. Moving the event to a shared base interface is no better, because explicit implementations name the interface that declares the event. Extension methods leave the contracts alone. I give them their own name instead of overloading `TransformAsync`, because a two-input call and a value-plus-handler call would otherwise look the same at a glance. Returning a task is tempting, but it means deciding how a `ResultEventArgs` maps to a result or a failure, and that is a larger promise than I want to make here. Handing over the event arguments untouched avoids it.

The arities share no base type, so each needs its own overload, nine in all with the untyped one. To keep the delicate part in one place, every overload only passes attach, detach and start delegates to a private `RunOnce`. That helper detaches its handler before calling the caller's, so a callback can safely start another transformation on the same object without being called again for it.

Detaching alone does not quite guarantee a single call. Two completions raised on different threads may both hold the handler already, and explicit event accessors in an implementer may treat removal in their own way, which still has to be checked. So `RunOnce` also swaps the caller's delegate for null with `Interlocked.Exchange` and invokes only what it got back; the second arrival gets null and does nothing. If starting throws, the handler is detached and the exception continues unchanged, otherwise the stale handler would pick up the next run's completion. A null handler is refused before anything is attached, since otherwise it would surface as a silent non-event much later.

One limit stays. The event arguments are not tied to a particular call as far as the contract says, so if two runs overlap on one transformer, the first completion reaches both waiting handlers. Solving that needs an identifier in the contract itself, so I state it in the summary instead of hiding it. Also, a receiver whose static type implements both the untyped and a typed form may need a cast to the intended interface, much as explicitly implemented members already require.

Tests should use a small fake that raises its event inside `TransformAsync` and another that raises it on demand. They should pin down that a synchronous completion is delivered, that a second raise does not reach the handler, that a throwing start leaves nothing attached and rethrows, and that a null handler throws `ArgumentNullException` without starting work. One case on the eight-input form should check that the values arrive in order, because nine near-identical overloads invite a swapped argument.

@@ -2,9 +2,11 @@
  * Event-based asynchronous transformer contracts, one untyped form on object and generic forms for
  * one to eight typed inputs. Each pairs a void TransformAsync that starts the work with a
  * TransformCompleted event whose ResultEventArgs carries the result. A caller therefore gets
- * nothing back from the call itself and reads the outcome from the event.
+ * nothing back from the call itself and reads the outcome from the event. The TransformAsyncOnce
+ * extensions start the work and attach a handler for a single completion in one step.
  */
 using System;
+using System.Threading;
 
 using Vellalor.digiTICKET.Utilities.Events;
 
@@ -14,6 +16,7 @@
         /// <summary>
         /// The result reaches callers only through this event, so a handler attached after
         /// TransformAsync is called can miss a completion raised during the call.
+        /// TransformAsyncOnce attaches its handler before it starts the work.
         /// </summary>
         event EventHandler<ResultEventArgs<object>> TransformCompleted;
         void TransformAsync(object value);
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// The generic forms do not inherit the untyped IAsyncTransformer, and each arity is a separate
-    /// interface; their event is typed on TOut instead of object.
+    /// interface; their event is typed on TOut instead of object. TransformAsyncOnce therefore has
+    /// one overload for each arity besides the untyped one.
     /// </summary>
     public interface IAsyncTransformer<TIn1, TOut> {
         event EventHandler<ResultEventArgs<TOut>> TransformCompleted;
@@ -62,4 +66,47 @@
         event EventHandler<ResultEventArgs<TOut>> TransformCompleted;
         void TransformAsync(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, TIn7 value7, TIn8 value8);
     }
+
+    /// <summary>
+    /// Starts a transformation and passes the first completion raised from then on to the handler, once.
+    /// Completions are not tied to a call: when runs overlap on one transformer, the first completion
+    /// reaches every handler still waiting.
+    /// </summary>
+    public static class AsyncTransformerExtensions {
+        public static void TransformAsyncOnce(this IAsyncTransformer transformer, object value, EventHandler<ResultEventArgs<object>> completed) =>
+            RunOnce(completed, handler => transformer.TransformCompleted += handler, handler => transformer.TransformCompleted -= handler, () => transformer.TransformAsync(value));
+        public static void TransformAsyncOnce<TIn1, TOut>(this IAsyncTransformer<TIn1, TOut> transformer, TIn1 value, EventHandler<ResultEventArgs<TOut>> completed) =>
+            RunOnce(completed, handler => transformer.TransformCompleted += handler, handler => transformer.TransformCompleted -= handler, () => transformer.TransformAsync(value));
+        public static void TransformAsyncOnce<TIn1, TIn2, TOut>(this IAsyncTransformer<TIn1, TIn2, TOut> transformer, TIn1 value1, TIn2 value2, EventHandler<ResultEventArgs<TOut>> completed) =>
+            RunOnce(completed, handler => transformer.TransformCompleted += handler, handler => transformer.TransformCompleted -= handler, () => transformer.TransformAsync(value1, value2));
+        public static void TransformAsyncOnce<TIn1, TIn2, TIn3, TOut>(this IAsyncTransformer<TIn1, TIn2, TIn3, TOut> transformer, TIn1 value1, TIn2 value2, TIn3 value3, EventHandler<ResultEventArgs<TOut>> completed) =>
+            RunOnce(completed, handler => transformer.TransformCompleted += handler, handler => transformer.TransformCompleted -= handler, () => transformer.TransformAsync(value1, value2, value3));
+        public static void TransformAsyncOnce<TIn1, TIn2, TIn3, TIn4, TOut>(this IAsyncTransformer<TIn1, TIn2, TIn3, TIn4, TOut> transformer, TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, EventHandler<ResultEventArgs<TOut>> completed) =>
+            RunOnce(completed, handler => transformer.TransformCompleted += handler, handler => transformer.TransformCompleted -= handler, () => transformer.TransformAsync(value1, value2, value3, value4));
+        public static void TransformAsyncOnce<TIn1, TIn2, TIn3, TIn4, TIn5, TOut>(this IAsyncTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TOut> transformer, TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, EventHandler<ResultEventArgs<TOut>> completed) =>
+            RunOnce(completed, handler => transformer.TransformCompleted += handler, handler => transformer.TransformCompleted -= handler, () => transformer.TransformAsync(value1, value2, value3, value4, value5));
+        public static void TransformAsyncOnce<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut>(this IAsyncTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut> transformer, TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, EventHandler<ResultEventArgs<TOut>> completed) =>
+            RunOnce(completed, handler => transformer.TransformCompleted += handler, handler => transformer.TransformCompleted -= handler, () => transformer.TransformAsync(value1, value2, value3, value4, value5, value6));
+        public static void TransformAsyncOnce<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut>(this IAsyncTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut> transformer, TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, TIn7 value7, EventHandler<ResultEventArgs<TOut>> completed) =>
+            RunOnce(completed, handler => transformer.TransformCompleted += handler, handler => transformer.TransformCompleted -= handler, () => transformer.TransformAsync(value1, value2, value3, value4, value5, value6, value7));
+        public static void TransformAsyncOnce<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TIn8, TOut>(this IAsyncTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TIn8, TOut> transformer, TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, TIn7 value7, TIn8 value8, EventHandler<ResultEventArgs<TOut>> completed) =>
+            RunOnce(completed, handler => transformer.TransformCompleted += handler, handler => transformer.TransformCompleted -= handler, () => transformer.TransformAsync(value1, value2, value3, value4, value5, value6, value7, value8));
+
+        private static void RunOnce<TOut>(EventHandler<ResultEventArgs<TOut>> completed, Action<EventHandler<ResultEventArgs<TOut>>> attach, Action<EventHandler<ResultEventArgs<TOut>>> detach, Action start) {
+            if (completed == null) throw new ArgumentNullException(nameof(completed));
+            EventHandler<ResultEventArgs<TOut>> handler = null;
+            handler = (sender, e) => {
+                detach(handler);
+                // Completions racing on two threads must not both reach the caller.
+                Interlocked.Exchange(ref completed, null)?.Invoke(sender, e);
+            };
+            attach(handler);
+            try {
+                start();
+            } catch {
+                detach(handler);
+                throw;
+            }
+        }
+    }
 }
